When a broker connection drops or a first connection fails, the host stays dead for the rest of the session. Nothing tries again, and a component that names the host later waits forever. Lost connections should come back by themselves, with growing pauses and a limit on attempts. A normal disconnect should not be retried. A component naming a host that is down should trigger a connection at once. After recovery, components are told they are connected, all their topics work again, including ones requested while offline, and each component gets each message once per topic.

The manager treats a connection as something that happens once per host. ConnectToClient builds and starts a client only in the branch where the host is missing from Clients. OnDisconnected clears IsConnected and tells the listeners, but it leaves the holder in the map and plans nothing. From then on the host is known and not connected, and no path in the manager leads out of that state.

Take one component on host A whose connection drops. Today IsConnected becomes false and that is the end of it. A second component then calls ConnectToClient for host A: ContainsKey is true, it joins Listners, the IsConnected test fails, and the method finishes. It waits for an OnConnected that nothing is going to cause. A first connection that fails leaves the same trap, because the holder is added before the client starts.

Starting a new client is not enough on its own, because topics have the same one-time assumption. SubscribeToTopic returns early when holder.Topics already has the name, and that entry survives the outage. If a component on topic "status" subscribes again after a reconnect, the present lines send no subscribe request on the new client and append the component to Listeners a second time. Depending on whether the broker kept the session, it would then get no messages or each one twice.

So there are two parts: bring the client back, and make the topic table survive the change of client. For the first part I need a little memory per host: how many reconnects have started, when the next one is due, and whether the host is down as opposed to being in the middle of an attempt. I keep that in a private dictionary in the manager, keyed by host like Clients. The holder type lives elsewhere and need not learn about retries.

The simplest retry would be calling BeginConnect on the old client. I am not sure the library accepts that on a client that has already disconnected, and the file already knows how to build a fresh one. I therefore give the building code its own method, StartClient, which reads port, TLS and protocol version from the holder. The credentials callback is the same one as before. The fallback that adds a second holder after building has no purpose there, since the holder has just been looked up, so it goes.

Timing belongs in Update, which exists and is empty. A coroutine would work too, but then a component arriving in mid-wait would have to find and cancel it. With a due time stored as data, ConnectToClient simply starts the client and clears the down mark, and Update skips the host. I use unscaled time so that a paused game still reconnects.

The delays are 2, 4, 8, 16 and 32 seconds and then 60 for each further try, with ten attempts in all. Suppose the connection drops at 100 seconds. The first retry is due at 102. If that attempt fails at 103, one attempt has been counted, the next delay is 4, and the retry is due at 107. If the tenth attempt fails as well, the due time becomes infinity and the host rests. Reaching OnConnected removes the entry, so a later outage starts again at 2 seconds.

Not every disconnect is an accident. When the reason is NormalDisconnection, I take it that someone asked for it and plan no retry, though the host is still marked as down. One thing has to be checked against the library: whether a socket closed without a proper farewell can also arrive with that code. It also needs checking that a failed first attempt is reported through OnDisconnected, since that is where the retry is planned.

A host at rest must not become a new dead end. In ConnectToClient, a known host that is down gets its attempt count set to zero and a client immediately, whether it was waiting, had used up its attempts or was closed normally. The down mark is cleared as the client starts, so several components arriving together during that attempt cause one connection and not several. The holder's stored settings still win over the newcomer's arguments, which matches how a second component on a live host is treated now.

On the topic side, OnConnected requests every recorded topic on the new client before it notifies the listeners. I prefer this to clearing the table and trusting each component to subscribe again: SubscribeToTopic is public, and a topic requested outside a component's OnConnected would be lost. Topics whose listener list has become empty are dropped at that point. On the broker's side a repeated subscription replaces the earlier one, so this is harmless with a kept session, though retained messages may be sent again.

SubscribeToTopic then needs two adjustments. A listener already in the list is not added again, so the component on "status" stays at one entry after the reconnect and gets one call per message. When the holder is not connected, the topic is only recorded, and OnConnected sends the request later. It also subscribes on holder.client and not on the client passed in, because a component may still hold the one that was lost. On the ordinary path the two are the same object, since OnConnected stores the client before the fan-out.

A few edges remain. If nobody listens to the host any more when a retry comes due, Update parks it instead of connecting for no one. If the holder has left the map and a component names the host afresh, the old retry state is removed with it. Update starts at most one client per frame and leaves the loop straight away, so callbacks that touch the dictionary cannot disturb the enumeration. Planning the retry happens before the listeners hear of the disconnect, so an exception in one of them does not cost the host its recovery.

For callers the signatures stay as they are. MQTT components call ConnectToClient and SubscribeToTopic with themselves as the listener, and both calls keep compiling and behave the same while a host is up. What is new to them is that OnConnected can arrive more than once, with a different client each time. A component that already restarts its client in its own OnDisconnected would now compete with the manager; probably none does, but it is worth a look.

A test should pin down the sequence: drop the connection with an error code, advance past 2 seconds, and expect one new client, one subscribe request per topic and one entry per listener. Further cases are a normal disconnect that plans nothing, a component reviving a host that is at rest, ten failures ending the retries, and a topic requested while offline that is subscribed on the next connection.

@@ -1,10 +1,12 @@
 /*
  * Keeps one MQTT client per host and fans its events out to the MQTT components that use it.
  * Clients is a static map from host to MQTTClientHolder; components remove themselves from it when
- * destroyed. ConnectToClient creates and starts a client only for the first component that names a
- * host. Later components join the listener list and are told at once if the client is already
- * connected. On connection every listener subscribes through SubscribeToTopic, which sends one
- * subscription per topic, and OnMessage delivers each message to that topic's listeners.
+ * destroyed. ConnectToClient creates and starts a client for the first component that names a host.
+ * Later components join the listener list and are told at once if the client is already connected;
+ * if the host is down, they bring it back. On connection every listener subscribes through
+ * SubscribeToTopic, which sends one subscription per topic, and OnMessage delivers each message to
+ * that topic's listeners. A lost host is retried from Update with growing delays, and its recorded
+ * topics are subscribed again on the new client.
  */
 using UnityEngine;
 using BestMQTT;
@@ -19,6 +21,24 @@
     /// client.Options.Host, so both must name the host the same way.
     /// </summary>
     public static Dictionary<string, MQTTClientHolder> Clients = new();
+
+    // Seconds before the first reconnect; the delay doubles with every attempt up to the longest.
+    const float FirstReconnectDelay = 2f;
+    const float LongestReconnectDelay = 60f;
+    // Reconnects started without reaching OnConnected before the host is left alone.
+    const int MaxReconnectAttempts = 10;
+
+    class ReconnectState
+    {
+        public int Attempts;
+        // Infinity when no retry is planned.
+        public float RetryAt;
+        // False while an attempt is running.
+        public bool IsDown;
+    }
+
+    // Keyed by host, like Clients. An entry lives from OnDisconnected to the next OnConnected.
+    readonly Dictionary<string, ReconnectState> reconnects = new();
     
     void OnConnected(MQTTClient client)
     {
@@ -42,22 +62,33 @@
         // Marking the host connected makes later ConnectToClient calls for it notify their
         // component immediately instead of waiting.
         Clients[client.Options.Host].IsConnected = true;
-        // Each listener then subscribes to its own topic from its OnConnected.
+        // The outage, if there was one, is over; the next one starts at the shortest delay again.
+        reconnects.Remove(client.Options.Host);
+        RestoreTopics(Clients[client.Options.Host]);
+        // Each listener then subscribes to its own topic from its OnConnected; topics restored
+        // above are not requested twice.
         Clients[client.Options.Host].Listners.ForEach(x=>x.OnConnected(client));
     }
     public void ConnectToClient(string ServerId, int Port, bool UseTLS, string UserName, string Password, SupportedProtocolVersions ProtocolVersion, MQTT MQTT)
     {
-        // A host already in the map is never connected a second time; the component is only added
-        // as a listener.
+        // A host already in the map keeps its holder and settings; the component is added as a
+        // listener.
         if (Clients.ContainsKey(ServerId))
         {
             Clients[ServerId].Listners.Add(MQTT);
-            // If the holder exists but is not connected, nothing more happens here; the component
-            // is notified when OnConnected fires for the host.
+            // If the holder exists but is not connected, the component is notified when
+            // OnConnected fires for the host.
             if(Clients[ServerId].IsConnected == true)
             {
                 MQTT.OnConnected(Clients[ServerId].client);
                 return;
+            }
+            // A host that is down is tried at once, even if its retries ran out or it was closed
+            // normally. While an attempt is running there is nothing to start.
+            if (reconnects.TryGetValue(ServerId, out ReconnectState state) && state.IsDown)
+            {
+                state.Attempts = 0;
+                StartClient(ServerId);
             }
         }
         else
@@ -73,17 +104,39 @@
             });
             Clients[ServerId].Listners.Add(MQTT);
 
+            // A host that left the map and came back starts without its old retry state.
+            reconnects.Remove(ServerId);
+            StartClient(ServerId);
+        }
+    }
+
+    /// <summary>
+    /// Builds a client from the settings in the host's holder and starts connecting it, for the
+    /// first connection as well as for every reconnect.
+    /// </summary>
+    void StartClient(string ServerId)
+    {
+        if (Clients.ContainsKey(ServerId))
+        {
+            MQTTClientHolder holder = Clients[ServerId];
+
+            // From here on an attempt is running; OnConnected or OnDisconnected ends it.
+            if (reconnects.TryGetValue(ServerId, out ReconnectState state))
+            {
+                state.IsDown = false;
+            }
+
             // Connection options follow the holder's settings: TCP to ServerId and Port, TLS when
             // requested, then the protocol version.
             var connectionOptionsBuilder = new ConnectionOptionsBuilder()
-                                            .WithTCP(ServerId, Port);
-
-            if (UseTLS)
+                                            .WithTCP(ServerId, holder.Port);
+
+            if (holder.UseTLS)
             {
                 connectionOptionsBuilder = connectionOptionsBuilder.WithTLS();
             }
 
-            connectionOptionsBuilder = connectionOptionsBuilder.WithProtocolVersion(ProtocolVersion);
+            connectionOptionsBuilder = connectionOptionsBuilder.WithProtocolVersion(holder.ProtocolVersion);
 
             // The manager's own handlers are registered, so events reach components only through
             // its fan-out.
@@ -95,23 +148,8 @@
                             .WithEventHandler(OnError)
                             .CreateClient();
 
-            // The holder added above receives the new client.
-            if (Clients.ContainsKey(ServerId))
-            {
-                Clients[ServerId].client = client;
-            }
-            else
-            {
-                Clients.Add(ServerId, new MQTTClientHolder()
-                {
-                    client = client,
-                    ServerId = ServerId,
-                    Port = Port,
-                    UseTLS = UseTLS,
-                    UserName = UserName,
-                    Password = Password
-                });
-            }
+            // On a reconnect this replaces the client that was lost.
+            holder.client = client;
             
             // Credentials are supplied while the connect packet is built, by
             // ConnectPacketBuilderCallback.
@@ -126,15 +164,23 @@
         {
             MQTTClientHolder holder = Clients[client.Options.Host];
 
-            // A topic already subscribed for this host only gains another listener; no second
-            // subscribe request is sent.
+            // A topic already recorded for this host only gains another listener; no second
+            // subscribe request is sent. A listener that subscribes again after a reconnect is
+            // kept once, so it gets each message once.
             if (holder.Topics.ContainsKey(TopicName))
             {
-                holder.Topics[TopicName].Listeners.Add(listener);
+                if (!holder.Topics[TopicName].Listeners.Contains(listener))
+                {
+                    holder.Topics[TopicName].Listeners.Add(listener);
+                }
                 return;
             }
-            //Subscribe when its the first time
-            ConnectToTopic(client, TopicName);
+            //Subscribe when its the first time. Without a connection the topic is only recorded
+            //below, and OnConnected sends the request.
+            if (holder.IsConnected == true)
+            {
+                ConnectToTopic(holder.client, TopicName);
+            }
 
             holder.Topics.Add(TopicName, new TopicListener()
             {
@@ -142,6 +188,23 @@
                 Listeners = new List<MQTT>() { listener }
             });
             
+        }
+    }
+
+    /// <summary>
+    /// Subscribes the holder's current client to every topic recorded before or during an outage.
+    /// </summary>
+    void RestoreTopics(MQTTClientHolder holder)
+    {
+        // The keys are copied because topics that lost all their listeners are removed on the way.
+        foreach (string topicName in new List<string>(holder.Topics.Keys))
+        {
+            if (holder.Topics[topicName].Listeners.Count == 0)
+            {
+                holder.Topics.Remove(topicName);
+                continue;
+            }
+            ConnectToTopic(holder.client, topicName);
         }
     }
 
@@ -220,8 +283,34 @@
             // Clearing the flag makes components that arrive later wait for a fresh OnConnected
             // instead of being told they are connected.
             Clients[client.Options.Host].IsConnected = false;
+            // Planned before the fan-out, so an exception in a listener cannot prevent the retry.
+            ScheduleReconnect(client.Options.Host, code);
             Clients[client.Options.Host].Listners.ForEach(x => x.OnDisconnected(client, code, reason));
         }
+    }
+
+    /// <summary>
+    /// Marks the host as down and sets the time at which Update tries it again.
+    /// </summary>
+    void ScheduleReconnect(string host, DisconnectReasonCodes code)
+    {
+        if (!reconnects.TryGetValue(host, out ReconnectState state))
+        {
+            state = new ReconnectState();
+            reconnects.Add(host, state);
+        }
+        state.IsDown = true;
+
+        // After a normal disconnect, or once the attempts are used up, only a component that
+        // names the host again brings it back.
+        if (code == DisconnectReasonCodes.NormalDisconnection || state.Attempts >= MaxReconnectAttempts)
+        {
+            state.RetryAt = float.PositiveInfinity;
+            return;
+        }
+
+        float delay = FirstReconnectDelay * Mathf.Pow(2f, state.Attempts);
+        state.RetryAt = Time.unscaledTime + Mathf.Min(delay, LongestReconnectDelay);
     }
 
     private void OnError(MQTTClient client, string reason)
@@ -242,6 +331,26 @@
     // Update is called once per frame
     void Update()
     {
+        foreach (KeyValuePair<string, ReconnectState> entry in reconnects)
+        {
+            ReconnectState state = entry.Value;
+            if (!state.IsDown || Time.unscaledTime < state.RetryAt)
+            {
+                continue;
+            }
+
+            // Nobody waits for a host without listeners, so it rests until a component names it.
+            if (!Clients.ContainsKey(entry.Key) || Clients[entry.Key].Listners.Count == 0)
+            {
+                state.RetryAt = float.PositiveInfinity;
+                continue;
+            }
+
+            state.Attempts++;
+            StartClient(entry.Key);
+            // One client per frame: callbacks may change the dictionary, so the loop ends here.
+            break;
+        }
         
     }
 
